The three handlers that restore defaults for tabs 12, 13 and 14 each repeat the same eight-step loop that zeroes the tab's mask and trigger bytes and puts every byte row back to its ignore radio. Only the array and the tab number differ. The reset should be written once, so that later fixes or new tabs cannot let the copies drift apart. Behaviour must stay exactly the same.

On an affirmative answer, each of radCMBit12MsgTyS_Checked, radCMBit13MsgTyS_Checked and radCMBit14MsgTyS_Checked runs the same loop for i from 0 to 7. The loop zeroes entry i and entry i + 8 of the tab's data array, builds a radio name from radCMBitPrefix, the tab number, "B", i and "I", looks it up with FindName, and checks it. The three copies differ only in the array (CMBIT12_DATA_BYTES, CMBIT13_DATA_BYTES or CMBIT14_DATA_BYTES) and in the literal 12, 13 or 14. They have also drifted in small ways. Tab 12's loop ends with a stray semicolon after its closing brace. Tab 13 has two blank lines inside the body. The explanation that a missing radio makes the IsChecked access throw sits only on tab 12. Everything else in these handlers really is tab-specific: the CAN slot ID and source, the two bytes counted back from CMMsgLength12/13/14 with their bitValue choices, and which extended radio gets checked.

I am moving only the loop into one private method that takes the data array and the tab index. The method keeps the comments about clearing both byte ranges in one pass and about FindName returning null. I considered also folding in the slot writes, the trailing bytes and the extended radio. That would need parameters for the ID and source, whose array element types are declared elsewhere. It would also need two bytes per tab plus a flag to choose between bitValue-dependent and fixed values. That is more parameters than the duplication it removes, and it would hide the per-tab differences that the existing comments point out. The export branches look similar, but they already delegate to ExportBytesToConfiguration through an ExportRequest, so they stay as they are.

The data arrays already take byte-typed assignments, for example (byte)0x32 in the same handlers, so the helper takes a byte[]. The array is a reference type, so writes through the parameter reach the same array the handlers wrote to before. Within each iteration the order is unchanged: both zeroes are written before the radio is checked. Any handler that runs when that radio is checked therefore sees the same state as before. A null from FindName still throws at the same point. The trailing-byte writes and the final IsChecked on the extended radio still follow the reset, so the overall sequence per handler does not change. The helper goes directly after tab 12's standard handler, inside the partial class, and touches nothing other files use.

Take tab 13 with i = 5. Today the loop sets CMBIT13_DATA_BYTES[5] and CMBIT13_DATA_BYTES[13] to 0 and checks the radio named radCMBitPrefix followed by "13B5I". With the shared method, tabIndex 13 and i 5 produce the same format arguments, so the name, the cleared positions and the checked control are identical. For tab 12 with i = 3, the name is still radCMBitPrefix followed by "12B3I", as the moved comment says.

A test should pin down, for each of the three tabs, that after an affirmative reset all sixteen leading bytes are zero, that the eight ignore radios named with that tab's number are checked, and that the two bytes counted back from the tab's message length keep their current values, including the bitValue cases for tabs 12 and 13.

@@ -58,23 +58,30 @@
                 CANBUS_MSG_IDS[14] = 0x1FEFB9EFu;
                 CANBUS_MSG_SOURCE[14] = 0xEF;
 
-                // Mask bytes 0–7 and trigger bytes 8–15 are cleared in the same pass. All eight
-                // radios must exist: a null from FindName makes the IsChecked access throw.
-                for (int i = 0; i < 8; i++)
-                {
-                    CMBIT12_DATA_BYTES[i] = 0x00;
-                    CMBIT12_DATA_BYTES[i + 8] = 0x00;
-                    // For i = 3 this builds radCMBitPrefix followed by "12B3I".
-                    string radID = String.Format("{0}{1}{2}{3}{4}", radCMBitPrefix, 12, "B", i, "I");
-                    ((RadioButton)this.FindName(radID)).IsChecked = true;
-
-                };
+                ResetCMBitTabBytes(CMBIT12_DATA_BYTES, 12);
                 // Both indices count back from CMMsgLength12, so they follow that length rather
                 // than a fixed position. bitValue picks between two fixed values for the first of
                 // the two bytes.
                 CMBIT12_DATA_BYTES[CMMsgLength12 - 4] = bitValue ? (byte)0x32 : (byte)0x65;
                 CMBIT12_DATA_BYTES[CMMsgLength12 - 3] = 0x0F;
                 radCMBit12MsgTyE.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a tab's mask bytes 0–7 and trigger bytes 8–15 in the same pass and checks the
+        /// ignore radio of each of its eight byte rows. All eight radios must exist: a null from
+        /// FindName makes the IsChecked access throw.
+        /// </summary>
+        private void ResetCMBitTabBytes(byte[] dataBytes, int tabIndex)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                dataBytes[i] = 0x00;
+                dataBytes[i + 8] = 0x00;
+                // For tab 12 and i = 3 this builds radCMBitPrefix followed by "12B3I".
+                string radID = String.Format("{0}{1}{2}{3}{4}", radCMBitPrefix, tabIndex, "B", i, "I");
+                ((RadioButton)this.FindName(radID)).IsChecked = true;
             }
         }
 
@@ -112,15 +119,7 @@
                 CANBUS_MSG_IDS[15] = 0x767;
                 CANBUS_MSG_SOURCE[15] = 0;
 
-                for (int i = 0; i < 8; i++)
-                {
-                    CMBIT13_DATA_BYTES[i] = 0x00;
-                    CMBIT13_DATA_BYTES[i + 8] = 0x00;
-                    string radID = String.Format("{0}{1}{2}{3}{4}", radCMBitPrefix, 13, "B", i, "I");
-                    ((RadioButton)this.FindName(radID)).IsChecked = true;
-
-
-                }
+                ResetCMBitTabBytes(CMBIT13_DATA_BYTES, 13);
                 // Only this byte depends on bitValue. The byte after it is always 0 for tab 13.
                 CMBIT13_DATA_BYTES[CMMsgLength13 - 4] = bitValue ? (byte)0x01 : (byte)0;
                 CMBIT13_DATA_BYTES[CMMsgLength13 - 3] = 0;
@@ -161,13 +160,7 @@
             {
                 CANBUS_MSG_SOURCE[16] = 0x04;
                 CANBUS_MSG_IDS[16] = 0x1FFD88CEu;
-                for (int i = 0; i < 8; i++)
-                {
-                    CMBIT14_DATA_BYTES[i] = 0x00;
-                    CMBIT14_DATA_BYTES[i + 8] = 0x00;
-                    string radID = String.Format("{0}{1}{2}{3}{4}", radCMBitPrefix, 14, "B", i, "I");
-                    ((RadioButton)this.FindName(radID)).IsChecked = true;
-                }
+                ResetCMBitTabBytes(CMBIT14_DATA_BYTES, 14);
 
                 // Unlike tabs 12 and 13, tab 14 writes both of these bytes without consulting
                 // bitValue.
